Every press of Scan adds its results to the device list and never empties it. After a few scans the list fills with repeats of the same colorimeters and with devices that are no longer in range, which makes choosing the right one hard. Starting a scan should give a fresh list by default. Hosts that want to keep earlier results should be able to set `ClearDevicesOnScan` to false.

Right now `cmdScan_Click` only calls `this.watcher.StartListening()`. The list is filled from the `DeviceDiscovered` handler in the constructor, which calls `this.ddDevices.Items.Add(found)` and selects index 0 only when nothing is selected yet. Nothing ever removes items. A second scan therefore appends to whatever the first one left. Each discovery probably arrives as a new device object, so the same colorimeter shows up again for every scan that hears it. The selection also stays on the first entry from the very first scan, which may be a device that has since been switched off.

The fix belongs at the start of a scan rather than when scanning stops. The list is meant to stay usable after Stop Scan, so the user can pick from it and press Connect. Clearing on `StoppedListening` would leave nothing to connect to. Clearing in the click handler is safe. `SetState` enables `cmdScan` only in `Bluetooth_DevicesFound`, and `device` is non-null only between a successful Connect and Disconnect, when the state is Connecting, TakingReadings or Disconnecting. So no connected device is among the items being dropped, and nothing needs to be released first. Trying to de-duplicate instead would mean guessing how device objects compare, and devices that went out of range would still be listed. I make the behaviour a public auto-property with a `DefaultValue(true)` attribute so the designer serializes it sensibly. It defaults to true because a fresh list is what most users expect. Hosts that create the control with `new BluetoothConnector()` and set nothing still compile, and from now on they get the clearing behaviour.

`ComboBox.Items.Clear()` resets `SelectedIndex` to -1. As a result, the existing rule in the `DeviceDiscovered` handler selects the first device of the new scan automatically, with no extra code. That keeps the constructor comment about the first device being selected accurate; it now holds for every scan. During the short gap between clearing and the first discovery, the list is empty but still enabled, because the state becomes Scanning. Pressing Connect then does nothing, since `SelectedItem` is not a device. One thing I cannot fully rule out is a discovery from the previous scan that was posted with `BeginInvoke` and runs just after the clear. That seems unlikely, because the previous scan has already stopped by the time Scan is clickable again.

As an example, suppose the first scan hears A and B and the second hears A, B and C. Today the list ends up as A, B, A, B, C with the first A still selected. With the new default it ends up as A, B, C, with A at index 0 selected. With `ClearDevicesOnScan` set to false it behaves as it does today.

A test should cover three things. A second scan with the property left at its default starts from an empty list. Afterwards `SelectedIndex` points at the first newly discovered item. With the property set to false, items from the earlier scan are kept and the selection is unchanged.

@@ -53,6 +53,14 @@
     /// connection was made and not yet closed.
     /// </summary>
     private JalnerelBluetoothLEDevice? device;
+
+    /// <summary>
+    /// When true (the default), starting a scan empties the device list first, so it shows only
+    /// devices heard in the current scan and devices from earlier scans are not listed again.
+    /// Set to false to keep earlier results and add new ones after them.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ClearDevicesOnScan { get; set; } = true;
 
     public BluetoothConnector()
     {
@@ -120,6 +128,11 @@
 
     private void cmdScan_Click(object? sender, EventArgs e)
     {
+        // Scan is only enabled in DevicesFound, so no connected device is among the items being
+        // dropped; clearing also resets SelectedIndex to -1, so the first device of the new scan
+        // is selected just as on the first scan.
+        if (this.ClearDevicesOnScan)
+            this.ddDevices.Items.Clear();
         this.watcher.StartListening();
     }
 
